When a user creates a sewer node and the check for an already used ID cannot be completed, for example because the load from the store fails, the wizard says the ID already exists. That is untrue: the user goes looking for another ID while the real fault stays hidden, and the step even returns Success. Both the next step and the finish should report the duplicate message only for an ID that really loads. If the check itself fails, they should return that failure, go no further and add nothing. Free and duplicate IDs should behave as today.

The root of the problem is `DoesUnitIDExist`. It creates a fresh `ISewerNode`, sets the ID, calls `LoadByID` and returns `!result.IsNoDataFound`. A bool has room for two answers, but the load has three outcomes: a node was found, no node was found, or the load did not work. The third is folded into the first, and the method's own comment admits it. The `Result` that says what went wrong is dropped there, so neither caller can tell the difference.

The consequences are worse than a vague message. In `OnNextFromCreateAsset` a true answer sets `result` to `Result.Success`, loads the `IDExists` text and puts it against `EBUnitID`. `FinishRule` does much the same with a message box. So a failed lookup tells the user something false about the ID they typed, and then the method hands back Success provided the text loads. Whatever sits above these methods has no sign that anything failed.

Take an ID of MH-101 while the store cannot be read. At present `LoadByID` gives a failed result that is not NoDataFound, `DoesUnitIDExist` returns true, and the user reads that MH-101 exists. They try MH-102 and get the same answer, and so on for every ID. With the new lines the lookup leaves `idExists` false and returns the failed result. The duplicate branch is skipped, the `else if` on success is skipped too, and the failure stays in `result` or `res` for the method to return.

Now take MH-102 with a working store and no such node. Today `IsNoDataFound` is true, the method returns false, and the wizard moves on to the base step or to `AddAsset`. Under the new lines NoDataFound is turned into Success with `idExists` false, so the same branch runs. Turning it into Success matters: NoDataFound is the good answer here, and I do not want it to reach the `IsSuccess` test or be summed into `res`, because I have not established whether such a result counts as a success.

The shape I choose is a new protected method, `LookUpUnitID`, that returns the `Result` and gives the yes or no through an out parameter. Existence is set from `result.IsSuccess` after the NoDataFound case has been dealt with, so it can be true only when the load worked. That lets each caller test the duplicate first and require success before continuing, without a third state to remember. Throwing on failure would be an alternative, but the methods in this class already report trouble through `Result`, and `AddAsset` is handled that way a few lines further on.

Another tempting fix is to turn the bool round and count a failed load as a free ID. That would remove the false message, but it would let the wizard run on to `AddAsset` with an ID nobody has checked, which could store a duplicate. Stopping is right; only the explanation is wrong. So a failed lookup must still block both paths, and it does, because neither branch runs unless the ID is known to be taken or the result is a success.

`DoesUnitIDExist` is protected, so a derived applet may call it, and I keep it with its name, signature and answers. It now asks `LookUpUnitID` and returns true if the node exists or the result is not a success. For a free ID that gives false, for a taken ID true, and for a failed load true, just as before. Its comment has to say that this cautious reading belongs to the bool form only, since the two wizard steps no longer rely on it.

The duplicate path needs a little care. The lookup result of a found node is now held in `result` and summed into `res`, and it might carry a severity other than Success. Both duplicate branches begin by setting the variable back to `Result.Success`, so nothing of it leaks into what they return. In `FinishRule` I use `+=` for the lookup, as the calls after it do, so whatever `res` already holds is not thrown away.

One thing still has to be checked: how the failure is shown. A failed `AddAsset` already leaves `FinishRule` through the returned `res`, so the page framework probably displays failed results, and I rely on the same route. I would confirm it for the next step as well. I do not invent a new text for this case, because it would need a localized entry elsewhere and would say less than the result itself.

The applet is known by name to the network asset tests, which list `SewerNodeApplet` as the create applet for the node kind, and its class name stays put. A test should pin three cases for each step: a free ID proceeds, a taken ID shows `IDExists` and returns Success when the text loads, and a failing `LoadByID` returns a failed result with no duplicate message. For the finish, the last case should also assert that `AddAsset` is never called. A small test of `DoesUnitIDExist` with a failing load should still expect true.

@@ -33,16 +33,35 @@
 
         #region DataMembers
         /// <summary>
-        /// Probes with a fresh component that is not added to CompList. Any LoadByID result except
-        /// NoDataFound, including other failures, counts as an existing ID.
+        /// Looks the ID up with a fresh component that is not added to CompList. idExists is true
+        /// only when a node loads under the ID. NoDataFound is the expected answer for a free ID
+        /// and gives Success; a load that fails in any other way is returned to the caller as is.
+        /// </summary>
+        protected Result LookUpUnitID(string UnitID, out bool idExists)
+        {
+            idExists = false;
+
+            ISewerNode nodeAsset = (ISewerNode)NewComponent("Welririx.AssetManagement.Sewer.SewerNode");
+            nodeAsset.ID = UnitID;
+            Result result = nodeAsset.LoadByID();
+            if (result.IsNoDataFound)
+            {
+                return Welririx.Core.Result.Success;
+            }
+
+            idExists = result.IsSuccess;
+            return result;
+        }
+
+        /// <summary>
+        /// Yes/no form of LookUpUnitID for callers that take only a bool. A failed lookup still
+        /// counts as an existing ID here, so such callers never go on with an unchecked ID.
         /// </summary>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result result = Welririx.Core.Result.Success;
-            ISewerNode nodeAsset = (ISewerNode)NewComponent("Welririx.AssetManagement.Sewer.SewerNode");
-            nodeAsset.ID = UnitID;
-            result = nodeAsset.LoadByID();
-            return (!result.IsNoDataFound);
+            bool idExists;
+            Result result = LookUpUnitID(UnitID, out idExists);
+            return (idExists || !result.IsSuccess);
         }
         
         #endregion
@@ -95,9 +114,14 @@
                 ISewerNode nodeAsset = (ISewerNode)CompList.GetByID(m_ASSET);
                 if (nodeAsset != null)
                 {
+                    // A lookup that fails leaves idExists false and a failed result, which is
+                    // returned without the IDExists text and without the base step.
+                    bool idExists;
+                    result = LookUpUnitID(nodeAsset.ID, out idExists);
+
                     // A duplicate ID resets result to Success, shows the IDExists text against
                     // EBUnitID, and skips base.OnNextFromCreateAsset.
-                    if (DoesUnitIDExist(nodeAsset.ID))
+                    if (idExists)
                     {
                         result = Result.Success;
 
@@ -107,8 +131,9 @@
                         result += LoadLocalString(ref localString, "IDExists");
                         SetValidationMessage("EBUnitID", localString);
                     }
-                    else
+                    else if (result.IsSuccess)
                     {
+                        // The lookup worked and found no node, so the ID is free.
                         result = base.OnNextFromCreateAsset();
                     }
                 }
@@ -136,8 +161,13 @@
 	                    
                         if (nodeAsset != null)
 	                    {
+                            // A lookup that fails leaves idExists false and makes res a failure,
+                            // which is returned without the IDExists message box.
+                            bool idExists;
+                            res += LookUpUnitID(nodeAsset.ID, out idExists);
+
                             // A duplicate ID aborts with a message box, and nothing is added.
-                            if (DoesUnitIDExist(nodeAsset.ID))
+                            if (idExists)
                             {
                                 res = Result.Success;
 
@@ -145,8 +175,10 @@
                                 res += LoadLocalString(ref localString, "IDExists");
                                 OpenMessageBox(localString);
                             }
-                            else
+                            else if (res.IsSuccess)
                             {
+                                // Nothing is added unless the lookup has shown that the ID is
+                                // free.
                                 res += nodeAsset.AddAsset();
 
                                 // UpdateAssocAssets runs only after AddAsset succeeds, and is
